When a sheet is short of stock, the message names the items and batches but gives no figures. The user has to look up each item's stock separately to know what quantity to enter or how much to bring in. Each item or batch reported as short should also show the quantity on the sheet, the current stock and the missing quantity, in readable numbers. The batch refusal also ends by saying the batch does not exist, even when some stock is there; it should say stock is insufficient. Which sheets pass or fail must not change.

The stock check builds its message from two text builders. In the batch branch, every row with a positive quantity that reaches the loop puts 商品[...] into sb, followed by 批次[...] when isPc is true, and batch rows are written a second time into sb1. In the branch without batches the loop writes only 商品[...] and a line break. None of these texts holds a number, although a row is there precisely because two numbers were compared.

That makes the message a poor guide to what to do next. A clerk who reads that an item is short does not learn whether one unit is missing or a hundred, so the choice between lowering the line and bringing in more goods needs a second look at the stock. The check has both figures at the moment it writes the text, so this is the natural place to pass them on.

The closing words of the batch message have a related fault. When sb1 has content, the method puts a fixed prefix in front and appends 不存在,不允许出库！ at the end. That tells the user the batch does not exist. A batch that has stock, only less than the sheet asks for, gets the same words. Once the line itself shows a current stock above zero, the two statements would contradict each other on the screen, so I change the ending to 库存不足,不允许出库！ together with the figures. It is true both for a batch with nothing and for a batch with too little.

I take the figures from the row being reported and do not query stock again inside the loop. A second read would cost a round trip per item and could return a different value from the one that made the row fail, leaving a message that disagrees with the decision. The batch rows offer the stock as stock_qty and the other rows as s_stock_qty, so each loop reads its own member.

The wording goes into one small helper, FormatShortage, because the two loops and both builders need the same sentence. It takes the item text, the quantity and the stock, works out the difference and ends with the line break that both loops use today. I considered appending the numbers in place, but that repeats the same concatenation in three spots, and they would soon drift apart. The helper is private and static: it reads nothing from the instance, and no caller has to know about it.

The item text itself stays in the loops. The batch part depends on isPc, not on whether the barcode is blank, and I want to keep that. A batch item without a barcode still shows 批次[] as it does now, which is a useful hint that the barcode is missing on the line. Had the helper decided this from an empty barcode, that hint would be lost without anyone asking for it.

Take the branch without batches, with item A001, quantity 5 and stock 2. Today the loop appends 商品[A001] and a line break, and nothing else for that row. With the new lines it appends 商品[A001]：单据数量5，当前库存2，缺少3 and the same line break. The flag b is set in both cases, so whatever depends on it afterwards sees the same value.

Now a batch row: item B200, batch L7, quantity 12 and stock 4.5. Today sb1 receives 商品[B200]批次[L7] with a line break, and the final text adds the prefix about the system setting in front and 不存在,不允许出库！ behind. Afterwards the middle line reads 商品[B200]批次[L7]：单据数量12，当前库存4.5，缺少7.5, the prefix is the same, and the ending is 库存不足,不允许出库！. The method still returns false there.

Negative stock deserves a thought, since the comment above the quantity test already mentions it. For a quantity of 5 against a stock of -2 the helper reports 7 missing, not 5. I think that is right: 7 units have to come in before the stock covers the line, and the printed stock of -2 explains the figure. Treating the stock as zero would give a tidier number and a false one. Rows of zero or less are still dropped by the test on real_qty before any text is built.

The rows are dynamic, so the quantities go through Convert.ToDecimal into typed local variables before the helper sees them. This keeps the call to the helper bound at compile time and accepts whatever numeric type the columns have; they are probably decimal. Database decimals often carry trailing zeros, so a plain conversion could print 5.0000. FormatQty uses the pattern 0.######, which shows 5 as 5 and 4.5 as 4.5, and rounds anything beyond six decimals, which should be more precision than stock quantities need.

One limit stays as it is. The figures describe the row that was compared, so if one item reaches the loop in several rows, each line shows its own quantity and not a total for the item. Adding rows together would be a change to the comparison, and with it to which sheets pass, so I leave it alone. Any code elsewhere that matches the old ending of the batch message literally would notice the new words; that seems unlikely for a text meant for people, but it still has to be checked.

Tests should pin the text and the outcome together. One case per branch is needed with a fractional stock, to fix the number format, and one with negative stock, to fix the missing quantity. A mixed batch sheet, with one batch item and one ordinary item both short, should return only the batch line between prefix and ending, each with its figures. A batch row with an empty barcode should still show 批次[]. Finally, a row with quantity 0 against negative stock should add nothing to the message.

@@ -158,6 +158,8 @@
 
         /// <summary>
         /// 单据上审时判断库存是否为0
+        /// Each item or batch reported as short is shown with the quantity on the sheet, the
+        /// current stock and the missing quantity.
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
@@ -183,7 +185,8 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sb1 = new StringBuilder();
             // Set when at least one row with a positive quantity exceeds its stock; sb collects
-            // every such item, while sb1 collects batch rows only.
+            // every such item, while sb1 collects batch rows only. Both hold one line per row,
+            // written by FormatShortage with the figures that were compared.
             bool b = false;
             string branchNo = master.branch_no;
             IEnumerable<dynamic> stock;
@@ -253,15 +256,23 @@
                     // 0 > -2), so this test keeps only positive quantities.
                     if (a.real_qty > 0)
                     {
-                        sb.Append("商品[" + a.item_no + "]");
+                        // The batch part depends on isPc alone, so a batch row with an empty
+                        // barcode still shows empty brackets.
+                        string itemText = "商品[" + a.item_no + "]";
+                        if (a.isPc == true)
+                        {
+                            itemText += "批次[" + a.item_barcode + "]";
+                        }
+                        decimal realQty = Convert.ToDecimal(a.real_qty);
+                        decimal stockQty = Convert.ToDecimal(a.stock_qty);
+                        string line = FormatShortage(itemText, realQty, stockQty);
+                        sb.Append(line);
                         // Any batch row also goes into sb1, which fails the check below whatever
                         // the prompt setting is.
                         if (a.isPc == true)
                         {
-                            sb.Append("批次[" + a.item_barcode + "]");
-                            sb1.Append("商品[" + a.item_no + "]" + "批次[" + a.item_barcode + "]" + "\r\n");
-                        }
-                        sb.Append("\r\n");
+                            sb1.Append(line);
+                        }
                         b = true;
                     }
                 }
@@ -287,8 +298,10 @@
                 {
                     if (a.real_qty > 0)
                     {
-                        sb.Append("商品[" + a.d_item_no + "]");
-                        sb.Append("\r\n");
+                        string itemText = "商品[" + a.d_item_no + "]";
+                        decimal realQty = Convert.ToDecimal(a.real_qty);
+                        decimal stockQty = Convert.ToDecimal(a.s_stock_qty);
+                        sb.Append(FormatShortage(itemText, realQty, stockQty));
                         b = true;
                     }
                 }
@@ -298,7 +311,7 @@
             if (sb1.Length > 0)
             {
                 sb1.Insert(0, "【系统设置】-【单据设置】开启负库存不允许出库,");
-                sb1.Append("不存在,不允许出库！");
+                sb1.Append("库存不足,不允许出库！");
                 err = sb1.ToString();
                 return false;
             }
@@ -339,6 +352,35 @@
             // Reached when nothing is short, or when prompt is a value other than "1" or "2"; err
             // keeps whatever was written above.
             return true;
+        }
+        #endregion
+
+        #region 库存不足提示
+        /// <summary>
+        /// 生成一行库存不足的提示，包含单据数量、当前库存和缺少数量
+        /// </summary>
+        /// <param name="itemText">商品（及批次）的文字</param>
+        /// <param name="realQty">单据数量</param>
+        /// <param name="stockQty">当前库存</param>
+        /// <returns></returns>
+        private static string FormatShortage(string itemText, decimal realQty, decimal stockQty)
+        {
+            // Negative stock is subtracted as it stands, so the result is what has to come in
+            // before the row is covered; e.g. 5 against a stock of -2 is short by 7.
+            decimal lackQty = realQty - stockQty;
+            return string.Format("{0}：单据数量{1}，当前库存{2}，缺少{3}\r\n", itemText,
+                FormatQty(realQty), FormatQty(stockQty), FormatQty(lackQty));
+        }
+
+        /// <summary>
+        /// 数量显示时去掉末尾多余的0
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private static string FormatQty(decimal qty)
+        {
+            // At most six decimals are shown; e.g. 5.0000 becomes 5 and 4.50 becomes 4.5.
+            return qty.ToString("0.######");
         }
         #endregion
 
